When a test that drives the screens goes wrong, the dialog closer gives almost nothing to go on. It closes the dialogs it recognises silently. A modal window of any other kind is left open with no word at all, so the test simply stalls. If the service stand-in fails to start, the only clue is whatever exception escapes. The dialog handling should leave a readable trace: what was closed, when, which unrecognised modal window is blocking, and a summary at the end. The stand-in should report where it listens and whether it came up. What the tests assert on must stay exactly as it is.

The dialog helper starts a WinForms timer on the test's own thread. Every 50 ms it walks a copy of `Application.OpenForms` and asks `Describe` for a text. When a text comes back, it adds it to `Seen` and closes the form. When `Describe` returns null, the loop just does `continue`. That is right for the screen under test, which is also an open form and must not be closed. It is wrong for a modal dialog the helper does not know: nothing closes it, `ShowDialog` never returns, and the test hangs. No output says which window is in the way. The one tool a maintainer has is `Seen`, and it only tells afterwards what was closed, not what is stuck.

The stand-in has the same gap. `StandIn` opens the service host lazily from a literal address, and `Start` only asserts that the value is not null. If `Host` throws, a test fails with that exception. Nothing records the address it tried or the state the host reached when it did open.

I want the diagnostics outside `Seen`. The tests pin that list exactly, with `Assert.Single(dialogs.Seen)`, `Assert.Equal(3, dialogs.Seen.Count)` and equality against whole arrays. Mixing an "unknown form" entry into it would break every one of those checks. So `Seen` keeps exactly the strings it holds today, in the same order. The new facts go to `System.Diagnostics.Trace` and to a separate public list, `Unknown`. A test that wants to assert no stray dialog appeared can then check that list without touching anything else.

For unrecognised forms, I only report modal ones, by checking `form.Modal`. The main screen and other modeless windows are open during every tick and are not a problem. Reporting them would flood the trace every 50 ms. Even modal ones would repeat on each tick, so a `HashSet<Form>` named `reported` makes sure each form is named once. `reported.Add` returns false for a form already seen. The name is the type's full name plus the caption in quotes. That is enough to find the dialog in the code without guessing.

Every closing also gets a trace line. It shows the milliseconds from a `Stopwatch` started with the helper, the form's name, and the same text that goes into `Seen`. Take an ErrorForm with number 1002. Today the only result is "Error 1002 …" in `Seen`. With the change, `Seen` gets the identical string, and the trace gets "[Dialogs +N ms] closing <ErrorForm's full type name> "<caption>": Error 1002 …". Now take a modal form of some other type whose caption is "Confirm". Today nothing happens and the test waits forever. With the change it is still left open, because closing a dialog nobody anticipated would hide a real fault. But `Unknown` gets one entry, and the trace gets one "left open unknown modal … "Confirm"" line, however many ticks pass.

`Dispose` also writes a closing summary after disposing the timer. It gives how many dialogs were closed and, if any, the unknown ones that were left open. The `using` block in the tests ends there, so the summary lands at the end of each test's dialog activity. Logging after `timer.Dispose()` works because `Log` touches only the stopwatch and the trace.

For the stand-in, I lift the literal address into a private constant so the message can name it without a second copy. I wrap the factory in a try/catch. It traces the host's `State`, or "no host" if `Host` returned null, and on failure it traces the address and the exception before rethrowing with `throw;`. The exception type and stack still reach xUnit unchanged, and `Start` still asserts not-null as before. `Lazy<T>` in its default mode caches a thrown exception, so later `Start` calls rethrow it without running the factory again. The failure is traced once, which is what I want.

Two things need care. `Trace` output is not captured by xUnit by default, so these lines probably appear only under an attached debugger or a listener configured in App.config. That is acceptable for a diagnostic aid, and it means no test output changes. `System.Diagnostics` brings in no `Timer`, so the bare `Timer` field still resolves to the WinForms one already in use.

One test worth adding later shows a modal plain `Form` next to a known dialog. It would check that `Seen` holds only the known text and that `Unknown` names the plain form exactly once. That test would need to close the stray form itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -15,11 +16,16 @@
     /// Closes each modal dialog the screens open, from a timer on the test's own thread, and keeps
     /// what it showed: "Error 1002 ..." for an error form ("OK ..." when it is the plain OK window),
     /// "Receipt ..." for a receipt, the caption and text of a message box, and "File ..." for a
-    /// file dialog.
+    /// file dialog. Each closing is also written to the trace with the dialog's type and the time
+    /// since the watch began; a modal dialog it does not know stays open, and is named once in
+    /// <see cref="Unknown"/> and in the trace, so a test that stalls on it says what is blocking.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Unknown = new List<string>();
+        private readonly HashSet<Form> reported = new HashSet<Form>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs()
@@ -29,8 +35,18 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     string seen = Describe(form);
-                    if (seen == null) continue;
+                    if (seen == null)
+                    {
+                        if (form.Modal && reported.Add(form))
+                        {
+                            string unknown = Name(form);
+                            Unknown.Add(unknown);
+                            Log("left open unknown modal " + unknown);
+                        }
+                        continue;
+                    }
                     Seen.Add(seen);
+                    Log("closing " + Name(form) + ": " + seen);
                     form.Close();
                 }
             };
@@ -58,20 +74,47 @@
             return found.Length > 0 ? found[0].Text : "";
         }
 
+        private static string Name(Form form)
+        {
+            return form.GetType().FullName + " \"" + form.Text + "\"";
+        }
+
+        private void Log(string what)
+        {
+            Trace.WriteLine("[Dialogs +" + clock.ElapsedMilliseconds + " ms] " + what);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            Log("stopped after " + Seen.Count + " dialog(s) closed"
+                + (Unknown.Count > 0 ? "; unknown left open: " + string.Join(", ", Unknown) : ""));
         }
     }
 
     /// <summary>
     /// The service stand-in on the tests' own port (see App.config), opened once for the whole run.
+    /// Its opening, or the failure to open it, is written to the trace with the address.
     /// The tests of a missing service run apart, in a process of their own (trait Service=absent).
     /// </summary>
     static class StandIn
     {
-        private static readonly Lazy<ServiceHost> host = new Lazy<ServiceHost>(
-            () => ZalnoliaService.Service.Host("http://127.0.0.1:8741/ZALNOLIA/Service", "TESTENV"));
+        private const string Address = "http://127.0.0.1:8741/ZALNOLIA/Service";
+
+        private static readonly Lazy<ServiceHost> host = new Lazy<ServiceHost>(() =>
+        {
+            try
+            {
+                ServiceHost opened = ZalnoliaService.Service.Host(Address, "TESTENV");
+                Trace.WriteLine("[StandIn] " + Address + " " + (opened == null ? "no host" : opened.State.ToString()));
+                return opened;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[StandIn] could not open " + Address + ": " + e);
+                throw;
+            }
+        });
 
         public static void Start()
         {
